When the edit page saves or shows an item, it quietly papers over several odd situations. An item that has disappeared is not saved, unreadable price text becomes 0, an ignored state request leaves no sign, and a condition without its own colour borrows another. Someone looking into a listing with the wrong price, state or customer has nothing to go on. The console should report each of these cases, naming the item concerned. Details of ordinary saves and customer changes should be available on request but off by default. What gets stored, shown or thrown must stay the same.

The edit page makes several decisions on the player's behalf and tells nobody. Save compares index with -1 and, when the item is not found, goes straight back to the item list. The price line turns any text that float.TryParse rejects into 0f. Each of these is a reasonable outcome for a game, but afterwards the result looks exactly like something the player chose. The need is for evidence, so I leave the outcomes alone and make the page say when it takes one of these paths.

The price is the clearest case. Suppose an item has a stored price of 500 and is being put on sale while the price field is empty. Under the present lines TryParse returns false, the conditional picks 0f, and the item is on sale at 0 with no trace of why. Under the new lines the stored value is still 0, but the parse result is kept in priceRead, and a warning quotes the empty text and names the item by id and name.

A typed price of 1300 parses to 1300 before and after, and it causes no warning. A typed 0 is different: it parses correctly, so "not a number" would be the wrong complaint, yet the item still goes on sale at 0. I report it with its own wording, and the same branch covers a negative number such as -5. Keeping the two messages apart matters, because one points at the text in the field and the other at a value that was understood.

The missing item needs its message before the return. The form still holds the item, so I can name it, and the number of stored items gives a quick sense of whether the whole list is empty or just this entry is gone. I also quote the typed title and price, since they are the input that is lost at that moment. Navigation back to the list happens afterwards exactly as it does now.

A neighbouring weakness is an id that occurs more than once. The save writes through a single index, so any other entry with the same id keeps its old listing, and the player would see one edited copy and one stale copy. I do not want to change which entry is written. Instead a separate pass collects every position holding the id and warns only when there are at least two, giving the positions and the one that receives the values. That costs a second walk over the items per save, which is negligible for a button press, and it leaves the search itself untouched.

The state request can also be ignored. When the stored item is FarFromGarrage, the block that writes the state is skipped, and sale has no effect. I attach an else to that block which states what was asked for and what the form's own item says about its state. The second part is useful because ChangeState reads the form's item and not the stored entry, so a disagreement between them would explain a surprising customer. Whether a player can normally reach this path still has to be checked; if so, the message is still accurate, because the request really is dropped.

On the display side, the comment beside the colour lookup already describes the fallback: with three colours, index 4 takes colour 2. That is harmless to look at and easy to miss, because the page appears fine while the list in the inspector is simply too short. I use the same comparison as the lookup, conditionColors.Count - 1 < conditionIndex, so the report and the fallback agree. For index 4 and three colours, 2 < 4 holds and a warning gives the condition, the index and the count. For index 2 the comparison is false and nothing is written.

An empty colour list deserves separate treatment. There the last index is -1, so the lookup itself throws, and a message claiming that the last colour is used would be false. I write an error in that case that says the list is empty and names the item, and then let the lookup fail as it does today. This is also why the check sits ahead of the lookup: placed after it, the message would never be written in the one case where it is needed most.

The rarity switch already throws for a value outside its four arms, but the exception carries only the rarity, not the item that has it. I considered testing the rarity before the switch, but that would repeat the list of four and could drift away from it. Having the default arm throw what a small method returns avoids this: the method logs the item and builds the same SwitchExpressionException with the same value. The message also mentions that the rarity and type texts are not updated, which follows from both being assigned after the switch.

Awake replaces the serialized customerRateController with CustomerRateController.Instance, even when the instance is null and the inspector held a valid reference. The failure then appears later, far from its cause. A warning at that point is enough, since nothing has failed yet. I do not keep the inspector reference as a fallback, because that would change which controller the page uses, and the purpose here is only to make the situation visible.

Not everything belongs at warning level. An ordinary save is useful to follow when hunting a bug but would be noise in daily play. I therefore put routine messages behind a serialized traceListing switch that is false unless someone ticks it. They cover the listing before and after a save, a typed price that is not stored because the item is not on sale, and which way ChangeState goes. The customer messages come before the controller calls, so if one of those calls throws, the console still shows which was attempted.

The before-and-after line has to capture the old values ahead of the first write, since the entry is modified in place; a description taken later would show the new values twice. It also exposes a quirk that I leave alone. If the typed title equals the localized name, the title is not written, so an earlier custom title stays in place, and the trace shows it unchanged. Whether that should behave differently is a question of behaviour and not of diagnostics.

All messages go through Unity's Debug with the component as context and share one tag, so they can be filtered and clicked through to the page object. WebSiteController calls SetProperties with the item, and the test scene adds the component to an object at runtime; both keep working because no public signature changes and the new field has a usable default. The strings for the routine trace are built even when the switch is off, which is acceptable at one save per click. I deliberately stay out of the price change handler, since typing would flood the console.

A test should pin down both the messages and the unchanged results. Saving for sale with empty text should store 0 and give one price warning, while 1300 should store 1300 and give none. Saving an item that is absent should warn, leave the items as they were and return to the list. Two entries with the same id should give a warning listing both positions, and an unknown rarity should still throw SwitchExpressionException after the error is written. With the switch off, a normal save should write nothing at all to the console from this page.

@@ -51,10 +51,21 @@
 	private Slider priceSlider;
 	[SerializeField]
 	private List<Color> conditionColors = new List<Color>();
+	// Off by default: when ticked, every save and customer change is written to the console.
+	// Warnings and errors are written either way.
+	[SerializeField]
+	[Header("Diagnostics")]
+	private bool traceListing;
+	private const string LogTag = "[EditPage] ";
 	private Item item;
 	private void Awake()
 	{
 		customerRateController = CustomerRateController.Instance;
+		if (customerRateController == null)
+		{
+			// The assignment above also replaces a controller set in the inspector.
+			Warn("No CustomerRateController instance at Awake: fair prices and customer orders are likely to fail on this page.");
+		}
 	}
 	public void SetProperties(Item _item)
 	{
@@ -93,6 +104,10 @@
 		}
 		int conditionIndex = (int)item.situationType;
 		Color color = Color.white;
+		if (conditionColors.Count - 1 < conditionIndex)
+		{
+			ReportMissingConditionColor(conditionIndex);
+		}
 		// A condition beyond the colour list uses its last colour; with three colours, index 4
 		// takes colour 2.
 		color = ((conditionColors.Count - 1 < conditionIndex) ? conditionColors[conditionColors.Count - 1] : conditionColors[conditionIndex]);
@@ -105,7 +120,7 @@
 			Rarity.Rare => "<color=blue>", 
 			Rarity.Epic => "<color=purple>", 
 			Rarity.Legendary => "<color=orange>", 
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(item.rarity), 
+			_ => throw UnknownRarity(), 
 		};
 		rarityText.text = colorTag + LocalizationManager.Localize(item.rarity.ToString()) + "</color>";
 		typeText.text = LocalizationManager.Localize(item.itemType.ToString());
@@ -132,10 +147,12 @@
 		// and FarFromGarrage included, restarts scheduling, which drops an earlier order first.
 		if (item.state == ItemState.InStorage)
 		{
+			TraceListing($"Dropping the pending customer of {DescribeItem(item)}.");
 			customerRateController.RemoveToCustomerOrder(item.id);
 		}
 		else
 		{
+			TraceListing($"Restarting customer scheduling for {DescribeItem(item)} in state {item.state}.");
 			customerRateController.StartToSetCustomerByItem(item.id);
 		}
 	}
@@ -153,9 +170,14 @@
 		// The item is gone (sold meanwhile): nothing is edited.
 		if (index == -1)
 		{
+			Warn($"Nothing saved for {DescribeItem(item)}: its id is not among the {gameData.items.Count} stored items. "
+				+ $"Typed title \"{titleText.text}\" and price \"{price.text}\" are dropped.");
 			webSiteController.ItemListPage();
 			return;
 		}
+		ReportDuplicateIds(index);
+		// Taken now for the trace at the end, since the writes below replace these values.
+		string before = DescribeListing(gameData.items[index]);
 		// A title equal to the localized name is not stored, so the item keeps following the
 		// current language.
 		if (LocalizationManager.Localize(item.name) != titleText.text)
@@ -174,15 +196,100 @@
 				TutorialManagerScript.Instance.ChangeCurrentTutorialProgress();
 			}
 		}
+		else
+		{
+			// The stored item is FarFromGarrage, so sale has no effect on it.
+			Warn($"{DescribeItem(item)} stays {gameData.items[index].state}: the request to "
+				+ (sale ? "put it on sale" : "put it in storage")
+				+ $" is skipped. The form holds it as {item.state}.");
+		}
 		if (gameData.items[index].state == ItemState.Stored)
 		{
 			// The price is stored only while the item is on sale; empty text, or a lone sign or point, counts as 0.
-			gameData.items[index].price = (float.TryParse(price.text, out float typed) ? typed : 0f);
-		}
+			bool priceRead = float.TryParse(price.text, out float typed);
+			gameData.items[index].price = (priceRead ? typed : 0f);
+			ReportStoredPrice(gameData.items[index], priceRead);
+		}
+		else
+		{
+			TraceListing($"Price text \"{price.text}\" of {DescribeItem(item)} is not stored in state {gameData.items[index].state}.");
+		}
+		TraceListing($"Saved {DescribeItem(item)}: {before} -> {DescribeListing(gameData.items[index])}.");
 		// This runs after the state writes because ChangeState reads this.item.state.
 		ChangeState();
 		webSiteController.ItemListPage();
 	}
+	// Reports a case where the page falls back or skips something; always written.
+	private void Warn(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+	// Reports routine work; written only while traceListing is ticked.
+	private void TraceListing(string message)
+	{
+		if (traceListing)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+	private static string DescribeItem(Item target)
+	{
+		return $"item {target.id} ({target.name})";
+	}
+	// The four values that Save can change.
+	private static string DescribeListing(Item target)
+	{
+		return $"title \"{target.title}\", description \"{target.description}\", "
+			+ $"state {target.state}, price {target.price}";
+	}
+	private void ReportMissingConditionColor(int conditionIndex)
+	{
+		if (conditionColors.Count == 0)
+		{
+			// There is no last colour to fall back on, so the lookup after this report throws.
+			Debug.LogError(LogTag + $"The condition colour list is empty: {DescribeItem(item)} cannot be shown.", this);
+			return;
+		}
+		Warn($"No colour for condition {item.situationType} (index {conditionIndex}) of {DescribeItem(item)}: "
+			+ $"the list holds {conditionColors.Count}, so its last colour is used.");
+	}
+	// Names the item, which the exception alone does not, and hands back the exception to throw.
+	private System.Runtime.CompilerServices.SwitchExpressionException UnknownRarity()
+	{
+		Debug.LogError(LogTag + $"No colour tag for rarity {item.rarity} of {DescribeItem(item)}: "
+			+ "the rarity and type texts are not updated.", this);
+		return new System.Runtime.CompilerServices.SwitchExpressionException(item.rarity);
+	}
+	// Save writes to one position only, so any other entry with the same id keeps its old listing.
+	private void ReportDuplicateIds(int savedIndex)
+	{
+		List<int> positions = new List<int>();
+		for (int i = 0; i < gameData.items.Count; i++)
+		{
+			if (gameData.items[i].id == item.id)
+			{
+				positions.Add(i);
+			}
+		}
+		if (positions.Count > 1)
+		{
+			string positionList = string.Join(", ", positions);
+			Warn($"The id of {DescribeItem(item)} occurs {positions.Count} times, at positions {positionList}: "
+				+ $"only position {savedIndex} is written.");
+		}
+	}
+	// Tells text that could not be read apart from a number that was read but is not above 0.
+	private void ReportStoredPrice(Item storedItem, bool priceRead)
+	{
+		if (!priceRead)
+		{
+			Warn($"Price text \"{price.text}\" of {DescribeItem(storedItem)} is not a number: it goes on sale at 0.");
+		}
+		else if (storedItem.price <= 0f)
+		{
+			Warn($"{DescribeItem(storedItem)} goes on sale at {storedItem.price}, which is not above 0.");
+		}
+	}
 	public void ClosePanel()
 	{
 		webSiteController.ItemListPage();
